The output-level chart can draw stray points. The driver-temperature sampling run depends only on the device having AstroDIM and on the temperature start/end values. It does not check which view is open, so the resistance chart can get about 250 temperature samples mixed into its line. In the temperature view the run always samples a fixed 25 to 0 °C span. That adds flat segments which double back past the start corner and skip any slope above 25 °C. Each view should show only its own derating curve, sampled between its own start and end corners.

UpdateNTCDerateChart builds a single line series in a fixed order. First come two points at 100%: the axis edge and the start corner. Then comes an optional sampled slope. Last come the end corner at the minimum level and a flat point at the far axis edge. The start and end corners are labelled with their X value and a unit, °C or kΩ, and the edge point gets the minimum level as a percentage. Each view writes the start corner in its own copy of the same four lines. Both views share the label flags for the start corner, and the end corners are handled the same way.

The sampled slope is where things go wrong. There are two blocks. The resistance block is gated on !HasSensorDIM && !InternalNTCDerateEnabled and a start/end gap of more than 1. It walks from LEDDerateStartR down towards LEDDerateEndR in steps of 0.5, so all of its samples lie between the two corners it connects. The temperature block, under "Display driver temperature", is gated only on HasAstroDIM and InternalNTCDerateStartT − InternalNTCDerateEndT > 1. It never looks at InternalNTCDerateEnabled. Its loop also ignores the start and end values: t always runs from 25 down to just above 0 in steps of 0.1. It returns 100 above the start, the minimum level below the end, and the interpolated value in between.

This causes two separate problems. The first shows up in the resistance view. Take a device with AstroDIM and without SensorDIM, and a profile whose temperature start is 90 and end is 70. The gap is 20, so the temperature block runs even though the chart is showing kΩ. Every t from 25 down is below 70, so about 250 points go in at the minimum level with X values between 25 and 0.1. They are added straight after the resistance start corner and before the resistance slope. The line drops from the start corner to a flat run at the minimum level, then climbs back up to begin the real slope. Those X values mean nothing on a resistance axis.

The second problem is in the temperature view. With start 20, end 10 and minimum 50, the current loop first adds points from 25 down to just above 20 at 100. Those come after the 20 °C start corner, so the line jumps right and then back. Next comes the proper curve from 20 to 10. Then it adds a flat run at 50 from just below 10 down to about 0.1, and the end corner at 10 follows after that. The flat portions duplicate what the corners and edge points already draw, and they go in the wrong place in the series order. If the start were above 25, the top of the slope would not be sampled at all.

The fix I want makes the temperature run behave like the resistance run. It runs only in the temperature view. It starts at the start value and steps down while it stays above the end value. Every sample then lies between the two corners it joins. Inside that span the old clamping branches can never fire, so the level function reduces to the interpolation on 2277 + 33683.7 / t against the start and end values, which stays exactly as it is. Under the new lines, the 20/10/50 example gives samples from 20 (Y = 100) down to just above 10 (Y close to 50), then the 10 °C corner at 50, then the edge. In the 90/70 resistance example the temperature block is skipped completely, and the line is the resistance corners plus the resistance slope.

The old loop had t > 0 as its bound, which kept the division by t away from zero. I keep that protection by stopping at the larger of the end value and 0. An end at or below zero therefore stops the samples above 0, and the line runs straight from the last sample to the end corner. If the start itself is at or below 0, no samples are added and the corners are joined directly, which is also what a flat-to-corner chart looks like elsewhere.

The two slope loops, the two start-corner copies and the two end-corner copies all do the same job with different numbers. I want to pull each into one small helper: a start helper, a slope helper taking a level function, and an end helper. Each view then passes only its own edge, corner and level values and its unit. The duplicated block causes the bug in the first place, because it sat outside the view branches with a gate of its own. With helpers, each run is called from its view's context and its gate is easier to read.

I considered a smaller fix: adding InternalNTCDerateEnabled to the temperature gate and leaving the 25-to-0 loop alone. That removes the resistance-view noise but keeps the doubling back in the temperature view. I also considered computing the whole series from a general function evaluated across the axis range. That would redraw the flat runs as hundreds of points and change the corner labelling, which is more than this needs.

The slope helper works out each X as start − i·step rather than by repeated subtraction, so rounding does not build up along a run of a hundred or more samples at 0.1. For the resistance run with step 0.5 and values on half-kΩ boundaries the X values are identical to today's. Start 20 and end 10 still give 20 points, 20 down to 10.5, as the comment above that loop says. The loop bound uses strict greater-than, matching both old loops, so the end value itself is never sampled and is left to the end corner.

The axis setup lines stay where they are. The interval expression divides by 10 on whatever type the device limits have. Moving it into a helper with double parameters could quietly change the interval when the limits are integers and the range is not a multiple of ten. Clearing the series moves into the start helper, so calling the method again still redraws rather than appends. The comment there now says that.

Label behaviour is unchanged. The start corner gets its X value plus unit, shown as a label with LabelStyle=Right. The end corner gets its X value plus unit with LabelStyle=Left. The edge point gets YValues[0] plus "%" with LabelStyle=TopLeft. Today the end corner is reached as Count − 2 after the edge point has been added. The end helper sets its flags before adding the edge point, so that index arithmetic goes away, but the result on each point is the same.

Callers are unaffected. The main form and the chart dialog test both construct the form with a MainForm and rely on the constructor drawing the chart once. The constructor and the public surface do not change. The helpers are private, and their only new dependencies are Func and DataPointCollection, both from namespaces the file already imports.

A test should cover the resistance view on a device with AstroDIM and without SensorDIM, with temperature start above end by more than 1. Every point's X value should lie between NTCDerateMinR and NTCDerateMaxR, and the count should be the two start points, the resistance samples and the two end points. In the temperature view with start 20, end 10, no sample after the start corner should have an X above 20, and no sample before the end corner should have an X at or below 10. The first sample should have Y of 100, and the label texts on the corners and edge should match the current strings.

One case stays as it is. If a temperature profile has its start below its end, the gate is still false and the corners are joined by a straight line, the same as today.

@@ -53,14 +53,9 @@
                     this.chart.ChartAreas[0].AxisX.Maximum = formMain.OTSelected.InternalNTCDerateMaxT;
                     this.chart.ChartAreas[0].AxisX.Interval = (formMain.OTSelected.InternalNTCDerateMaxT - formMain.OTSelected.InternalNTCDerateMinT) / 10;
 
-                    // Clears earlier points before adding new ones, so calling this again redraws
-                    // rather than appends.
-                    this.chart.Series[0].Points.Clear();
-                    this.chart.Series[0].Points.AddXY(formMain.OTSelected.InternalNTCDerateMinT, 100);
-                    this.chart.Series[0].Points.AddXY(formMain.Profile.InternalNTCDerateStartT, 100);
-                    // The second point marks where derating starts; its label is the X value with
-                    // a unit.
-                    this.chart.Series[0].Points.Last().Label = this.chart.Series[0].Points.Last().XValue.ToString() + "°C";
+                    // The start helper clears earlier points before adding new ones, so calling
+                    // this again redraws rather than appends.
+                    AddNTCDerateStart(formMain.OTSelected.InternalNTCDerateMinT, formMain.Profile.InternalNTCDerateStartT, "°C");
                 }
                 else {
                     // The X axis stays reversed in this mode, so NTCDerateMaxR, the first point,
@@ -69,38 +64,23 @@
                     this.chart.ChartAreas[0].AxisX.Maximum = formMain.OTSelected.NTCDerateMaxR;
                     this.chart.ChartAreas[0].AxisX.Interval = (formMain.OTSelected.NTCDerateMaxR - formMain.OTSelected.NTCDerateMinR) / 10;
 
-                    this.chart.Series[0].Points.Clear();
-                    this.chart.Series[0].Points.AddXY(formMain.OTSelected.NTCDerateMaxR, 100);
-                    this.chart.Series[0].Points.AddXY(formMain.Profile.LEDDerateStartR, 100);
-                    this.chart.Series[0].Points.Last().Label = this.chart.Series[0].Points.Last().XValue.ToString() + "kΩ";
+                    AddNTCDerateStart(formMain.OTSelected.NTCDerateMaxR, formMain.Profile.LEDDerateStartR, "kΩ");
                 }
-                // Applies to the start point in either mode.
-                this.chart.Series[0].Points.Last().IsValueShownAsLabel = true;
-                this.chart.Series[0].Points.Last().CustomProperties = "LabelStyle=Right";
 
-                // Display driver temperature
-                if (formMain.OTSelected.HasAstroDIM && ((formMain.Profile.InternalNTCDerateStartT - formMain.Profile.InternalNTCDerateEndT) > 1)) {
+                // Display driver temperature. Only the temperature view gets this run; the
+                // resistance view has its own run below.
+                if (formMain.Profile.InternalNTCDerateEnabled && formMain.OTSelected.HasAstroDIM && ((formMain.Profile.InternalNTCDerateStartT - formMain.Profile.InternalNTCDerateEndT) > 1)) {
                     // The start, end and each sampled temperature go through the same expression,
                     // and Y is interpolated linearly on it. So t equal to the start gives 100, and
                     // t equal to the end gives InternalNTCDerateMinLevel.
                     double startVadc = 2277 + 33683.7 / formMain.Profile.InternalNTCDerateStartT;
                     double endVadc = 2277 + 33683.7 / formMain.Profile.InternalNTCDerateEndT;
-                    // Samples from 25 down in steps of 0.1. Above the start the value stays at
-                    // 100, and below the end it is clamped to the minimum level.
-                    for (double t = 25; t > 0; t -= 0.1) {
-                        double Y;
-                        if (t > formMain.Profile.InternalNTCDerateStartT) {
-                            Y = 100;
-                        }
-                        else if (t < formMain.Profile.InternalNTCDerateEndT) {
-                            Y = formMain.Profile.InternalNTCDerateMinLevel;
-                        }
-                        else {
-                            double tempVadc = 2277 + 33683.7 / t;
-                            Y = 100 + ((tempVadc - startVadc) * (formMain.Profile.InternalNTCDerateMinLevel - 100) / (endVadc - startVadc));
-                        }
-                        this.chart.Series[0].Points.AddXY(t, Y);
-                    }
+                    // Samples from the start down towards the end in steps of 0.1, staying above
+                    // 0, so every sample lies on the slope between the two corners.
+                    AddNTCDerateSlope(formMain.Profile.InternalNTCDerateStartT, Math.Max(formMain.Profile.InternalNTCDerateEndT, 0), 0.1, t => {
+                        double tempVadc = 2277 + 33683.7 / t;
+                        return 100 + ((tempVadc - startVadc) * (formMain.Profile.InternalNTCDerateMinLevel - 100) / (endVadc - startVadc));
+                    });
                 }
                 // In resistance mode the output is linear in the pull-up divider ratio t/(t+R) of the
                 // LED sensor's resistance. With R 10, start 20 and end 10, t = 15 gives a ratio of
@@ -112,34 +92,67 @@
                         (formMain.Profile.LEDDerateEndR + formMain.OTSelected.NTCDeratePullupR);
                     // With start 20 and end 10 this adds 20 points, from 20 down to 10.5; the end
                     // point itself is added below.
-                    for (double t = formMain.Profile.LEDDerateStartR; t > formMain.Profile.LEDDerateEndR; t -= 0.5) {
+                    AddNTCDerateSlope(formMain.Profile.LEDDerateStartR, formMain.Profile.LEDDerateEndR, 0.5, t => {
                         double X = t / (t + formMain.OTSelected.NTCDeratePullupR);
-                        double Y = 100 + (X - X1) / (X2 - X1) * (formMain.Profile.LEDDerateMinLevel - 100);
-                        this.chart.Series[0].Points.AddXY(t, Y);
-                    }
+                        return 100 + (X - X1) / (X2 - X1) * (formMain.Profile.LEDDerateMinLevel - 100);
+                    });
                 }
 
                 // Closes the line with the end corner at the minimum level, then runs flat to the
                 // far edge of the axis.
                 if (formMain.Profile.InternalNTCDerateEnabled) {
-                    this.chart.Series[0].Points.AddXY(formMain.Profile.InternalNTCDerateEndT, formMain.Profile.InternalNTCDerateMinLevel);
-                    this.chart.Series[0].Points.Last().Label = this.chart.Series[0].Points.Last().XValue.ToString() + "°C";
-                    this.chart.Series[0].Points.AddXY(formMain.OTSelected.InternalNTCDerateMaxT, formMain.Profile.InternalNTCDerateMinLevel);
+                    AddNTCDerateEnd(formMain.Profile.InternalNTCDerateEndT, formMain.OTSelected.InternalNTCDerateMaxT, formMain.Profile.InternalNTCDerateMinLevel, "°C");
                 }
                 else {
-                    this.chart.Series[0].Points.AddXY(formMain.Profile.LEDDerateEndR, formMain.Profile.LEDDerateMinLevel);
-                    this.chart.Series[0].Points.Last().Label = this.chart.Series[0].Points.Last().XValue.ToString() + "kΩ";
-                    this.chart.Series[0].Points.AddXY(formMain.OTSelected.NTCDerateMinR, formMain.Profile.LEDDerateMinLevel);
+                    AddNTCDerateEnd(formMain.Profile.LEDDerateEndR, formMain.OTSelected.NTCDerateMinR, formMain.Profile.LEDDerateMinLevel, "kΩ");
                 }
-                // Count − 2 is the end corner just added, because the flat edge point follows it.
-                this.chart.Series[0].Points[this.chart.Series[0].Points.Count - 2].IsValueShownAsLabel = true;
-                this.chart.Series[0].Points[this.chart.Series[0].Points.Count - 2].CustomProperties = "LabelStyle=Left";
+            }
+        }
 
-                this.chart.Series[0].Points.Last().IsValueShownAsLabel = true;
-                // The edge point shows the minimum level as a percentage in place of its X value.
-                this.chart.Series[0].Points.Last().Label = this.chart.Series[0].Points.Last().YValues[0].ToString() + "%";
-                this.chart.Series[0].Points.Last().CustomProperties = "LabelStyle=TopLeft";
+        /// <summary>
+        /// Clears the series and adds the flat 100% run from the axis edge to the start corner,
+        /// which is labelled with its X value and the unit.
+        /// </summary>
+        private void AddNTCDerateStart(double edgeX, double startX, string unit) {
+            DataPointCollection points = this.chart.Series[0].Points;
+            points.Clear();
+            points.AddXY(edgeX, 100);
+            points.AddXY(startX, 100);
+            points.Last().Label = points.Last().XValue.ToString() + unit;
+            points.Last().IsValueShownAsLabel = true;
+            points.Last().CustomProperties = "LabelStyle=Right";
+        }
+
+        /// <summary>
+        /// Adds the sloped run, sampling X from start down in fixed steps while it stays above
+        /// stop. The end corner itself is left to AddNTCDerateEnd.
+        /// </summary>
+        private void AddNTCDerateSlope(double start, double stop, double step, Func<double, double> level) {
+            DataPointCollection points = this.chart.Series[0].Points;
+            // Each X is worked out from the start rather than by repeated subtraction, so
+            // rounding does not build up along the run.
+            for (int i = 0; start - i * step > stop; i++) {
+                double x = start - i * step;
+                points.AddXY(x, level(x));
             }
+        }
+
+        /// <summary>
+        /// Adds the end corner at the minimum level, labelled with its X value and the unit, then
+        /// the flat run to the far axis edge, labelled with the minimum level as a percentage.
+        /// </summary>
+        private void AddNTCDerateEnd(double endX, double edgeX, double minLevel, string unit) {
+            DataPointCollection points = this.chart.Series[0].Points;
+            points.AddXY(endX, minLevel);
+            points.Last().Label = points.Last().XValue.ToString() + unit;
+            points.Last().IsValueShownAsLabel = true;
+            points.Last().CustomProperties = "LabelStyle=Left";
+
+            points.AddXY(edgeX, minLevel);
+            points.Last().IsValueShownAsLabel = true;
+            // The edge point shows the minimum level as a percentage in place of its X value.
+            points.Last().Label = points.Last().YValues[0].ToString() + "%";
+            points.Last().CustomProperties = "LabelStyle=TopLeft";
         }
 
         /// <summary>
